A payment form row carries an activation date, a deactivation date and a minimum and maximum amount, but it only stores them. Nothing on the row says whether the form can be taken at a given moment for a given amount, or how the boundaries and empty limits are to be read, so each caller has to decide alone. Let a loaded row answer that question and say which limit refuses the payment. The dates should also be checkable before an amount is known. Columns, mapping and saving must stay as they are.

The four members that matter here are ATIVAR_EM, DESATIVAR_EM, VALOR_MINIMO and VALOR_MAXIMO. Today they are plain nullable auto-properties with mapping attributes. The only remark among them is about how many digits decimal(14,2) can hold. Nothing says whether the deactivation date itself still counts as active, whether an amount equal to the maximum passes, or what a null means. The class stores a rule without ever stating it.

That is a real gap, because the rule has several small decisions in it. Two pieces of code that each compare these columns can easily disagree on the boundary instant or forget the null case. In C#, a lifted comparison such as momento >= ATIVAR_EM gives false when the column is null, so a direct comparison treats a form without an activation date as never active. I want that decided once, next to the columns it concerns.

I read the dates as a half-open period: active from ATIVAR_EM onwards and no longer active at DESATIVAR_EM. The names suggest instants at which something switches on and off, and a half-open period lets one form end exactly where another begins, with no overlap and no hole. Including the end would leave both active at that instant. The amounts are different: a minimum and a maximum are normally values that are themselves allowed, so both ends are included. A null leaves its side open in all four cases.

A plain boolean would cover the simplest caller, but a till that refuses a payment form has to tell the operator why. With only true or false, the caller would repeat the same four comparisons to choose a message, which brings the duplication back. So the central answer is an enum, SituacaoFormaPgto, with one value for a permitted payment and one for each limit that can refuse it. PodeSerUsada sits on top for callers that only need yes or no.

I split the date check into VerificarPeriodo, because a list of available forms is probably built before anyone has typed an amount. VerificarUso calls it first and looks at the amounts only when the period is open. This fixes the order in which refusals are reported: dates before amounts. Telling someone that an amount is too low for a form that has already ended would only send them off to try another amount.

Take a row with ATIVAR_EM at 2024-03-01 00:00, DESATIVAR_EM at 2024-04-01 00:00, VALOR_MINIMO 50.00 and VALOR_MAXIMO 500.00. Under the present lines the row can only hand back those four values, whatever the payment is. Under the new ones, VerificarUso for 2024-03-31 23:59:59 and 500.00 gives Liberada, since the moment is before the end and the amount equals the maximum. For 2024-03-10 and 49.99 it gives AbaixoDoMinimo.

With the same row, 2024-04-01 00:00 and 49.99 gives Desativada, although the amount is also too low, because the period is judged first. If all four columns are null, every moment and every amount gives Liberada. A zero in VALOR_MAXIMO is a different matter: I take it literally, so any positive amount is above it. The column is nullable, so null already expresses the absence of a limit. Whether stored rows use zero with that meaning still has to be checked before a caller depends on this.

An inverted pair needs a thought too. If DESATIVAR_EM is earlier than ATIVAR_EM, a moment before the activation gives AindaNaoAtivada and any later one gives Desativada, so the form is never usable. One could read such a row as a form that was switched off and later on again, but the columns do not say so, and guessing would let payments through on a doubtful row. I also do not want to reject such rows on saving, because that would make existing data fail where it saves today.

I considered properties instead of methods, but the answer depends on a moment and an amount, so they would have to read the clock themselves and could not be tested for a chosen date. Methods also keep the mapping untouched: Entity Framework maps properties, and the configuration class built on EntityTypeConfiguration for this entity carries on with the same members. The price is that LINQ to Entities cannot translate these methods into SQL, so they only work on a row that is already loaded. That deserves a sentence in the header comment, because the failure would otherwise appear only at run time.

The caller supplies the moment, and comparing DateTime values ignores their Kind. Values read from a SQL Server datetime column arrive without a time zone, so the caller has to pass the same clock that the dates were written in, probably the store's local time. The amount is compared without rounding as well: 500.004 is above 500.00, so a computed amount should be rounded to cents first. I state both in the comments rather than adjusting silently.

Tests should pin the boundaries: exactly ATIVAR_EM is permitted and exactly DESATIVAR_EM is not, while exactly VALOR_MINIMO and exactly VALOR_MAXIMO both are. Each limit should be tried alone with the other three null, and a row with all four null should permit everything. One case should break a date and an amount together to fix the order of refusals, and one should confirm that VerificarPeriodo ignores the amounts. None of this needs a database, since a row built in memory is enough.

@@ -2,6 +2,8 @@
  * Maps one row of dbo.LOJA_FORMAS_PGTO for Entity Framework, keyed by a COD_FORMA_PGTO that the
  * caller supplies. Nullable properties become nullable columns. The two decimal limits also get
  * their precision from LOJA_FORMAS_PGTOConfiguration, which EF6 applies over any attributes.
+ * The methods at the end of the class are not mapped. They judge a loaded row and cannot be
+ * translated to SQL inside a LINQ to Entities query.
  */
 using Beltaro.Tools;
 using System;
@@ -10,6 +12,18 @@
 
 namespace Beltaro.POSConector.BM
 {
+    /// <summary>
+    /// Tells whether a payment form can be used and, if not, which limit refuses it.
+    /// </summary>
+    public enum SituacaoFormaPgto
+    {
+        Liberada,
+        AindaNaoAtivada,
+        Desativada,
+        AbaixoDoMinimo,
+        AcimaDoMaximo
+    }
+
     [Table("LOJA_FORMAS_PGTO", Schema = "dbo")]
     public class LOJA_FORMAS_PGTO
     {
@@ -43,17 +57,24 @@
             [Precision(1)]
         public System.Boolean PERMITE_ALTERAR { get; set; }
 
+        /// <summary>
+        /// First moment at which the form can be used. Null means it has no start limit.
+        /// </summary>
         [Column("ATIVAR_EM", Order = 4)]
             [Precision(23)]
             [Scale(3)]
         public System.DateTime? ATIVAR_EM { get; set; }
 
+        /// <summary>
+        /// First moment at which the form can no longer be used. Null means it has no end limit.
+        /// </summary>
         [Column("DESATIVAR_EM", Order = 5)]
             [Precision(23)]
             [Scale(3)]
         public System.DateTime? DESATIVAR_EM { get; set; }
 
         /// <summary>
+        /// Smallest amount accepted, itself included. Null means no minimum.
         /// decimal(14,2) holds up to 12 integer digits, so for example 123456789012.34 fits.
         /// </summary>
         [Column("VALOR_MINIMO", Order = 6)]
@@ -61,6 +82,9 @@
             [Scale(2)]
         public System.Decimal? VALOR_MINIMO { get; set; }
 
+        /// <summary>
+        /// Largest amount accepted, itself included. Null means no maximum, while zero is a limit.
+        /// </summary>
         [Column("VALOR_MAXIMO", Order = 7)]
             [Precision(14)]
             [Scale(2)]
@@ -95,5 +119,47 @@
         [Column("LX_STATUS_REGISTRO", Order = 12)]
             [Precision(10)]
         public System.Int32? LX_STATUS_REGISTRO { get; set; }
+
+        /// <summary>
+        /// Checks only the dates, for use before the amount is known. The moment must come from the
+        /// same clock as the stored dates, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public SituacaoFormaPgto VerificarPeriodo(System.DateTime momento)
+        {
+            if (ATIVAR_EM.HasValue && momento < ATIVAR_EM.Value)
+                return SituacaoFormaPgto.AindaNaoAtivada;
+
+            if (DESATIVAR_EM.HasValue && momento >= DESATIVAR_EM.Value)
+                return SituacaoFormaPgto.Desativada;
+
+            return SituacaoFormaPgto.Liberada;
+        }
+
+        /// <summary>
+        /// Checks the dates first and then the amount paid with this form, and reports the first
+        /// limit that fails. The amount is compared as given, without rounding to cents.
+        /// </summary>
+        public SituacaoFormaPgto VerificarUso(System.DateTime momento, System.Decimal valor)
+        {
+            SituacaoFormaPgto periodo = VerificarPeriodo(momento);
+            if (periodo != SituacaoFormaPgto.Liberada)
+                return periodo;
+
+            if (VALOR_MINIMO.HasValue && valor < VALOR_MINIMO.Value)
+                return SituacaoFormaPgto.AbaixoDoMinimo;
+
+            if (VALOR_MAXIMO.HasValue && valor > VALOR_MAXIMO.Value)
+                return SituacaoFormaPgto.AcimaDoMaximo;
+
+            return SituacaoFormaPgto.Liberada;
+        }
+
+        /// <summary>
+        /// Short form of VerificarUso for callers that do not need the reason of a refusal.
+        /// </summary>
+        public System.Boolean PodeSerUsada(System.DateTime momento, System.Decimal valor)
+        {
+            return VerificarUso(momento, valor) == SituacaoFormaPgto.Liberada;
+        }
     }
 }
